Cancelling an edit on a voucher template puts the old values back, but leaves two things wrong. Data-bound views hear nothing on PropertyChanged about the values that went back, so they keep showing the discarded input. IsModified also stays true, so a record that was clean before the edit looks as if it needs saving. After a cancel, PropertyChanged should name each property whose value really went back, and a record that was clean at the start should be clean again, unless a caller assigned IsModified during the edit. Listeners on Changed should still get one CancelEdit notice.

CancelEdit today does three things when a snapshot is pending: it copies the snapshot over the fields, drops it, and calls OnChange with EventFlag.CancelEdit. The comment on the method says the copy raises no field events, and the comment at the top of the file says restores are reported only through Changed. So a listener on Changed learns that something was cancelled, but a listener on PropertyChanged, which is what data binding uses, learns nothing.

The modified flag has a matching gap. A field change sets it to true, and by the comment on IsModified nothing in the class ever sets it back. After a cancel the record holds its old values again, yet still claims to be modified because of changes that no longer exist. Whoever decides on saving by that flag would probably write an unchanged record.

Take a record with CompanyId "A01" and IsModified false. BeginEdit runs, CompanyId becomes "B02", then CancelEdit runs. Under the present lines CompanyId is "A01" again, IsModified is true, and the last PropertyChanged for CompanyId was the one for "B02", so a bound text box still shows "B02". With the new behaviour CompanyId is "A01", IsModified is false, PropertyChanged fires once more with "CompanyId", and then Changed fires with CancelEdit.

For the notifications I could restore through the property setters, or call OnChange with the field flags. Both would set the modified flag again and send field flags through Changed. A containing list attaches its own handler to Changed, and it would suddenly get several notices where it gets one now. I therefore raise PropertyChanged directly from CancelEdit and leave Changed with its single CancelEdit, raised last. The names are the public property names, the same ones binding already listens for.

Only properties that really went back should be named. That has to be worked out before the copy, since afterwards the record and the snapshot agree. I collect the names into a list first, then restore, drop the snapshot and settle the flag, and only then call the handlers. A handler for the first property thus sees a fully restored record and not a mix of old and new values. If a handler itself writes a field at that point, its change marks the record as modified afterwards, which is right because it is a real change.

The strings and the version compare by value. For Entrys I compare references instead. Callers do replace the whole list, for example with one freshly selected by template id, and a view bound to the replaced list has to rebind to the old one even if the two happen to hold equal entries. Entries altered inside the same list are another matter: the snapshot probably shares that list, so a cancel neither undoes such changes nor reports them. That stays as it is, and going further would need a deep copy of the list.

For the flag, the obvious approach is to save its value in BeginEdit and put it back in CancelEdit. That goes wrong when a caller assigns IsModified during the edit. Suppose the record starts modified, is saved halfway, the caller sets the flag to false, and no field changes after that. Putting back the saved true would overrule what the caller said. The opposite case, where a caller sets it to true because of something outside the fields, would be lost in the same way.

So I keep one boolean, clearOnCancel. BeginEdit sets it when the record is clean, the IsModified setter drops it, and CancelEdit clears the flag only while it still holds. If the record was modified at the start, nothing needs to happen, because only the setter could have cleared the flag. If a caller wrote the flag during the edit, cancel leaves it alone, exactly as now. The field is NonSerialized like its neighbours, so the serialized data does not change. A repeated BeginEdit does not reach the assignment, because it sits inside the check for an empty snapshot.

IsModified itself raises no PropertyChanged when it is assigned, and I leave it that way. A view bound to that flag is a separate wish, and mixing it in would give every plain assignment of the flag a new event.

Tests should pin down the example above, including that PropertyChanged comes before Changed and that Changed fires once. A cancel without any field change should raise no PropertyChanged. A field changed and then set back by hand should not be named either, and the record should still end up clean. A record that was modified before BeginEdit should stay modified after the cancel. Setting IsModified to true during the edit should survive the cancel, and a cancel with no edit pending should still do nothing at all.

@@ -4,10 +4,12 @@
  * and returns without effect when the new value equals the old one. Otherwise it stores the value
  * and calls OnChange, which sets the modified flag, raises PropertyChanged with the property name
  * and then raises Changed with the flag. The IEditableObject methods keep a snapshot made by Copy
- * so that CancelEdit can restore it. Snapshots, restores and commits are reported only through
- * Changed, which a containing list subscribes to.
+ * so that CancelEdit can restore it. Snapshots, restores and commits are reported through Changed,
+ * which a containing list subscribes to. A restore also raises PropertyChanged for each property
+ * that went back to its old value, so that data-bound views follow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -27,10 +29,18 @@
         private K3VoucherTpl bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// Every field change sets this to true through OnChange, and nothing in this class sets it
-        /// back, so callers clear it through this setter.
+        /// <summary>
+        /// Set by BeginEdit when the record is unmodified at that point, and dropped when a caller
+        /// writes IsModified. While it holds, CancelEdit clears isModified, because only the
+        /// cancelled changes can have set it.
+        /// </summary>
+        [NonSerialized]
+        private bool clearOnCancel = false;
+
+        /// <summary>
+        /// Every field change sets this to true through OnChange. Only CancelEdit sets it back, and
+        /// only for a record that was unmodified when the edit began, so callers clear it through
+        /// this setter after saving.
         /// </summary>
         public bool IsModified
         {
@@ -41,6 +51,8 @@
             set
             {
                 isModified = value;
+                // A value given by a caller during an edit is not overruled by CancelEdit.
+                clearOnCancel = false;
             }
         }
         public delegate void ChangedHandler(K3VoucherTpl src, EventFlag flag);
@@ -173,21 +185,53 @@
             if (bak == null)
             {
                 bak = Copy();
+                clearOnCancel = !isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the snapshot through Copy, which raises no field events, then reports
-        /// CancelEdit. If no edit is pending it does nothing.
+        /// Restores the snapshot through Copy, which raises no field events, and clears isModified
+        /// if the record was unmodified when the edit began and no caller has written the flag
+        /// since. It then raises PropertyChanged for each property that went back, and reports
+        /// CancelEdit last. If no edit is pending it does nothing.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Collected before the restore, which erases the differences.
+                List<string> reverted = GetChangedNames(bak);
                 Copy(bak);
                 bak = null;
+                if (clearOnCancel)
+                    isModified = false;
+                foreach (string name in reverted)
+                {
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those of the given record.
+        /// The entry list is compared by reference, because a view bound to a replaced list has to
+        /// rebind even when both lists hold equal entries.
+        /// </summary>
+        private List<string> GetChangedNames(K3VoucherTpl other)
+        {
+            List<string> names = new List<string>();
+            if (!object.Equals(companyId, other.companyId))
+                names.Add("CompanyId");
+            if (!object.ReferenceEquals(entrys, other.entrys))
+                names.Add("Entrys");
+            if (!object.Equals(tplId, other.tplId))
+                names.Add("TplId");
+            if (!object.Equals(typeId, other.typeId))
+                names.Add("TypeId");
+            if (!object.Equals(version, other.version))
+                names.Add("Version");
+            return names;
         }
         /// <summary>
         /// Keeps the current values, drops the snapshot and reports EndEdit. If no edit is pending
